The numeric settings accept any value today. A window width or height of zero, a negative, infinite or NaN size, a negative log entry limit or SSH timeout, or a redirection port outside the valid range can be set from code. Such values can also come from a hand-edited user.config. Either way they reach the callers unchanged, and the failure shows up far away in window layout, log trimming or SSH code.

These settings should refuse out-of-range values when they are set. When the settings are loaded, an out-of-range stored value should fall back to the setting's declared default.

Every property in the class is a thin pass-through to the ApplicationSettingsBase indexer. The getter casts whatever object is stored back to the declared type, and the setter stores the value unchanged. That suits the strings and booleans, where any value is at least well formed. Several numeric settings, though, only make sense within a range, and nothing in the class says so. Width and Height are cast to double and handed back as they are. The window code probably assigns them straight to the window's Height and Width, so a zero, a negative, NaN or infinity gives a window that cannot be shown or an exception from the layout code. GuiMaxLogEntries is compared against the log entry count with Count greater than the limit, so a negative limit behaves like "trim everything". SshTimeout and SshCommandTimeout are handed to the SSH code, where a negative timeout makes no sense. RedirectionPort may be null, but a stored 0 or 70000 is not a port anyone can connect to.

There are two ways such a value gets in. One is a caller assigning it through the setter. The other is user.config, which is plain XML in the user's profile. A hand edit, or a file written before these checks existed, can hold anything that deserializes to the declared type. I want to close both doors, because checking only the setters would still let a damaged file through on every start.

For the setters I throw ArgumentOutOfRangeException. The wrong value is a programming error in the caller, and throwing at the point of assignment names the setting and the offending value. The exception message carries "Actual value was …" automatically. The other option would be to clamp quietly or ignore the assignment. That would hide a bug, and the caller would read back something other than what it wrote without any sign. The parameter name is "value", as is usual for property setters, and the message names the setting, for example "Width must be a positive, finite number."

For loading I override OnSettingsLoaded. ApplicationSettingsBase raises it once the values of a provider have been read, and all of these settings share the default user-scoped provider. At that point every property value is already populated, so reading Width or SshTimeout inside the override does not start another load or raise the event again. I still want to confirm that against the framework's behaviour when writing the test. Each checked setting whose value is out of range is put back to its declared default. Setting it through the indexer also marks it as changed, so the next Save that a caller already performs writes the repaired value back to user.config. The file then heals itself instead of being corrected again on every start. Because the instance is wrapped by Synchronized, this probably runs under the same lock as the indexer access that started the load, and that lock is re-entrant.

To reset a setting I read the declared default from Properties[name].DefaultValue, the same source the plugin code already reads Theme's default from. That is the DefaultSettingValue text, such as "1024" or "30". I convert it with Convert.ChangeType into the property's PropertyType under the invariant culture, so "1024" becomes 1024.0 as it does on first use. I prefer this to repeating the literals in code: the attribute stays the single place where each default is written down. RedirectionPort has no DefaultSettingValue, so its DefaultValue is probably null. The helper treats a missing default text as null, which matches how that setting starts out and what the getter's int? cast expects.

The ranges come from what the lines themselves show. A window dimension must be greater than zero and not infinite. NaN fails the greater-than comparison, so it is refused without a separate check. GuiMaxLogEntries must be zero or greater. I keep zero allowed because "keep no entries" is at least meaningful with the Count comparison, and I do not want to narrow more than needed. Both SSH timeouts must be zero or greater, and zero has to stay valid because SshCommandTimeout declares "0" as its own default. The redirection port may be null, or it must lie between 1 and 65535. I exclude 0 because it does not name a port to connect to, and I keep the bounds as two private constants so the setter message and the check cannot drift apart.

I deliberately leave UseProxy alone. Its default is "0", and nothing here tells me which other numbers are meaningful, so any range I picked would be a guess. I also leave WindowState alone. Its comment states plainly that any string is stored and read back unchanged, and callers may rely on that. The same holds for the log level names, where an unknown name already leaves the current level unchanged downstream.

Each of the six setters needs the same two steps: check, then store. I put the throwing part into one small static helper that takes the check result, the setting name, the value and a short description of what is expected. The setters then stay two statements each and the messages stay uniform. Each setter turns from a one-line `set { … }` into a short block, which still reads like the rest of the file. The range predicates are small static methods, so the setters and OnSettingsLoaded test exactly the same conditions and cannot disagree.

Two examples show the difference. Suppose a caller assigns Width = 0. Today the indexer stores 0.0 and the next read returns 0.0. With the change, the setter throws ArgumentOutOfRangeException with the message "Width must be a positive, finite number." and the actual value 0, and the stored value stays what it was. Now suppose user.config holds SshTimeout as -5. Today the first read of Settings.Default.SshTimeout returns -5. With the change, the load raises OnSettingsLoaded, IsValidTimeout(-5) is false, and ResetToDefault converts "30" to the int 30. The read returns 30, and the next Save writes 30 back.

For callers that pass sensible values nothing changes. The window code writes the window's current Width and Height back on close. Since the window was sized from these settings, those are positive finite numbers. The same holds for the SSH and logging code, which only reads the values. What I still have to check is any place that lets the user type a redirection port or a timeout and assigns it without its own validation. Such a place would now see an exception where it previously stored nonsense, and it probably wants to catch that and show a message.

Some comments have to follow. The header comment says a default is used when user.config holds no value yet. That is now only half the story, so I add a paragraph naming the checked settings and both checks. The summary on Width says it starts at 1024.0 without a saved value, and it now also falls back to that when the saved value is unusable. The comment on RedirectionPort says the port stays null until a value is saved, and it also needs to say that an out-of-range stored port reads back as null. The comment above SshTimeout about non-nullable ints needing a default remains true as it stands.

This needs `using System;` for Convert and ArgumentOutOfRangeException, and `using System.Globalization;` for CultureInfo. Both are standard library. No setting name, type or default changes, so the stored format of user.config and every property name the rest of the program uses stay exactly as they are.

A test should pin down several behaviours. Each setter must throw on the boundary just outside its range and accept the boundary just inside: Width 0 refused and a small positive value accepted; SshCommandTimeout -1 refused and 0 accepted; RedirectionPort 0 and 65536 refused, 1, 65535 and null accepted. Double.NaN and double.PositiveInfinity must be refused for Height. A refused assignment must leave the previous value readable, in the same save-and-restore style the existing ConfigPassword test uses. The load path is harder to test without a real user.config. A test could call Reload after writing an out-of-range value directly through the indexer and Save. That would confirm that the value comes back as the declared default, and that the repaired value is what the next Save persists.

@@ -3,8 +3,15 @@
  * indexer, using the property's own name as the key and casting the stored object back to the
  * declared type. A DefaultSettingValue string is converted to that type when user.config holds no
  * value yet. Callers reach the settings only through the shared Default instance.
+ *
+ * The numeric settings that only make sense within a range (the window size, the log entry limit,
+ * the SSH timeouts and the redirection port) are checked twice: their setters refuse values out of
+ * range, and a stored value out of range is replaced by the declared default when the settings are
+ * loaded, so a hand-edited or damaged user.config cannot hand such a value to the callers.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace ReSI.Properties
 {
@@ -25,8 +32,95 @@
         }
 
         /// <summary>
+        /// Lowest and highest port that a redirection can use; 0 is excluded because it does not
+        /// name a port to connect to.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Runs once the stored values have been read. Each checked setting whose stored value is out
+        /// of range is set back to its declared default, which also marks it changed so that the
+        /// next Save writes the repaired value.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            if (!IsValidSize(Width))
+                ResetToDefault("Width");
+            if (!IsValidSize(Height))
+                ResetToDefault("Height");
+            if (!IsValidCount(GuiMaxLogEntries))
+                ResetToDefault("GuiMaxLogEntries");
+            if (!IsValidPort(RedirectionPort))
+                ResetToDefault("RedirectionPort");
+            if (!IsValidTimeout(SshTimeout))
+                ResetToDefault("SshTimeout");
+            if (!IsValidTimeout(SshCommandTimeout))
+                ResetToDefault("SshCommandTimeout");
+        }
+
+        /// <summary>
+        /// Stores the declared default of a setting, converted with the invariant culture as on first
+        /// use. A setting without a DefaultSettingValue, such as RedirectionPort, goes back to null.
+        /// </summary>
+        private void ResetToDefault(string name)
+        {
+            var property = Properties[name];
+            var defaultText = property.DefaultValue as string;
+            this[name] = defaultText == null
+                ? null
+                : Convert.ChangeType(defaultText, property.PropertyType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A window dimension must be a positive, finite number; NaN fails the comparison and is
+        /// refused as well.
+        /// </summary>
+        private static bool IsValidSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A log entry limit of 0 keeps no entries; only negative limits are refused.
+        /// </summary>
+        private static bool IsValidCount(int value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// 0 stays allowed, since SshCommandTimeout uses it as its default.
+        /// </summary>
+        private static bool IsValidTimeout(int value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// No port (null) is allowed; a port must lie between MinPort and MaxPort.
+        /// </summary>
+        private static bool IsValidPort(int? value)
+        {
+            return value == null || (value.Value >= MinPort && value.Value <= MaxPort);
+        }
+
+        /// <summary>
+        /// Throws for a value that a setter must not store; the message names the setting and what
+        /// it expects, and the exception adds the rejected value.
+        /// </summary>
+        private static void Require(bool isValid, string name, object value, string expectation)
+        {
+            if (!isValid)
+                throw new ArgumentOutOfRangeException("value", value, name + " must be " + expectation + ".");
+        }
+
+        /// <summary>
         /// The default text "1024" is converted to double when the setting is first read, so Width
-        /// starts at 1024.0 without a saved value.
+        /// starts at 1024.0 without a saved value, and falls back to it when the saved value is not
+        /// a positive, finite number.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1024")]
@@ -36,7 +130,11 @@
             // registers each setting under its property name; a mismatched key throws
             // SettingsPropertyNotFoundException instead of returning a default.
             get { return (double)this["Width"]; }
-            set { this["Width"] = value; }
+            set
+            {
+                Require(IsValidSize(value), "Width", value, "a positive, finite number");
+                this["Width"] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -44,7 +142,11 @@
         public double Height
         {
             get { return (double)this["Height"]; }
-            set { this["Height"] = value; }
+            set
+            {
+                Require(IsValidSize(value), "Height", value, "a positive, finite number");
+                this["Height"] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -90,7 +192,11 @@
         public int GuiMaxLogEntries
         {
             get { return (int)this["GuiMaxLogEntries"]; }
-            set { this["GuiMaxLogEntries"] = value; }
+            set
+            {
+                Require(IsValidCount(value), "GuiMaxLogEntries", value, "zero or greater");
+                this["GuiMaxLogEntries"] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -194,9 +300,15 @@
         [UserScopedSetting]
         public int? RedirectionPort
         {
-            // Like LiveViewCommandId, the port stays null until a value is saved.
+            // Like LiveViewCommandId, the port stays null until a value is saved; a stored port
+            // outside MinPort..MaxPort is also read back as null.
             get { return (int?)this["RedirectionPort"]; }
-            set { this["RedirectionPort"] = value; }
+            set
+            {
+                Require(IsValidPort(value), "RedirectionPort", value,
+                    "null or between " + MinPort + " and " + MaxPort);
+                this["RedirectionPort"] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -230,7 +342,11 @@
             // Every non-nullable int setting here declares a default, since the cast to int needs
             // a stored number and would throw on null.
             get { return (int)this["SshTimeout"]; }
-            set { this["SshTimeout"] = value; }
+            set
+            {
+                Require(IsValidTimeout(value), "SshTimeout", value, "zero or greater");
+                this["SshTimeout"] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -238,7 +354,11 @@
         public int SshCommandTimeout
         {
             get { return (int)this["SshCommandTimeout"]; }
-            set { this["SshCommandTimeout"] = value; }
+            set
+            {
+                Require(IsValidTimeout(value), "SshCommandTimeout", value, "zero or greater");
+                this["SshCommandTimeout"] = value;
+            }
         }
     }
 }
